In the icon-pin cluster collection, the code that draws a cluster in a given display mode is written out in full twice, once in SetDisplayMode and once in ApplyDisplayMode. A change to the colour choice, the image scale or the order of the steps has to be made in both, and nothing catches a miss. The layer reference and the cluster list are also each declared twice, as a field and as a property that only forwards it. Each of these should be stated once. This is a pure clean-up: signatures, results, call order and exceptions must stay as they are.

SetDisplayMode and ApplyDisplayMode do the same job from the moment the cluster size is known. Each picks an entry from ClusterColors or ClusterHighlightColors by the int value of the size, asks the script bridge for an image path, gets a scale from ClusterSizeTable, sends path and scale to the map through SetLegacyClusterOption, and last of all writes the mode to the Cluster. The two bodies differ only in local names and layout.

What really separates the two members sits before that point. SetDisplayMode returns early when the cluster is not visible and reads the size through GetLegacyClusterSize. ApplyDisplayMode has no such check and takes the size from its caller. Those differences are deliberate and have to survive. Everything after them is one rule kept in two copies.

The copies matter because the rule has details that are easy to break. Normal means plain colours and every other mode means highlight colours. The scale loses its fraction when it is cast. The stored mode is written only after the map call, so a failed call leaves the old mode in place. The comments that explain these points stand only in SetDisplayMode, so someone working in ApplyDisplayMode sees the same statements with no hint of why their order counts.

The plan is a private method, ApplyClusterStyle, that takes the index, the mode and the size and performs the shared steps. SetDisplayMode keeps its visibility check and its size lookup and then calls it. ApplyDisplayMode passes its three arguments straight on. I put the colour choice into a second small private method, GetClusterSettings, because it is the one decision in the sequence, and under its own name the rest reads as a straight list of steps.

The obvious alternative is to let SetDisplayMode call ApplyDisplayMode directly, since the signatures already fit. I decide against it because ApplyDisplayMode starts with EnsureInitialized on the layer's Source, and SetDisplayMode has already done that by then, so every visible mode change would initialize twice. A second call is probably harmless, but this work should not add one. With the shared part below both entry points, each still initializes exactly once, and the summary on ApplyClusterStyle says why it does not do so itself.

Going the other way, with a single method and an optional size, would be worse. The visibility check would then hang on whether a size was supplied, which hides a real difference in behaviour behind a parameter. Two entry points with distinct contracts over one shared body say what is meant.

A concrete case helps. Take cluster index 2, visible, with a size whose int value is 1, a mode of DisplayModeOption.Normal and a scale of 36.7. Today SetDisplayMode takes ClusterColors[1], gets its image path, casts 36.7 to 36 twice, sends 36 and 36 to the map, and stores Normal on cluster 2. Under the new code the size is read in the same place, GetClusterSettings returns ClusterColors[1], the cast happens once, 36 goes out as both width and height, and Normal is stored afterwards. With any other mode, both versions take ClusterHighlightColors[1] instead.

Now take the same cluster hidden. SetDisplayMode returns at the visibility check before it reads a size, and it still does, because that check stays above the call to the shared method. ApplyDisplayMode on the same hidden cluster goes ahead and applies the style, today and afterwards. I make sure the check does not slip into ApplyClusterStyle, where it would silently stop hidden clusters from being restyled.

Failures keep their order as well. A size outside the colour arrays fails at the lookup, before an image path is requested or the map is touched. A bad cluster index behaves differently in the two members: SetDisplayMode trips over it at the visibility check, while ApplyDisplayMode first indexes the list when it writes the mode, after the map call. That second case is a little awkward, but checking the index earlier would change what happens, so I leave it alone.

There is one small typing point. ApplyDisplayMode holds the chosen settings in a var, while SetDisplayMode names ClusterDisplaySettings. GetClusterSettings returns ClusterDisplaySettings, the type that already compiles for the same two array lookups, so the same GetImagePath call probably resolves in both paths. The comment beside the colour choice also speaks of a mode called DisplayNormal, whereas the code compares with DisplayModeOption.Normal. As that note moves to GetClusterSettings it takes the real name.

The field and property pairs are the same kind of repetition on a smaller scale. _iconPinLayer and _iconClusters exist only so that IconPinLayer and Clusters can return and assign them, with no logic in either accessor. Auto-properties with a private setter carry the same meaning and the same access. The summaries now on the fields move to the properties, which is where a reader of the collection meets them. I keep the private setter instead of a getter-only form, because it matches the present shape and asks nothing newer of the compiler.

Callers should notice nothing. The icon-pin layer loops over the collection, reads each mode with GetDisplayMode and passes it back with a size to ApplyDisplayMode, and the legacy extension methods reach the map through IconPinLayer.Source. All of those members keep their names, parameters and accessibility, and both new methods are private.

Some comments have to follow the code. The header says that each member with logic starts by initializing the Source, which would be untrue of the new private methods, so it narrows to public and internal members and describes the shared path. The note in GetDisplayMode says which members store the mode. The write now happens in ApplyClusterStyle alone within this class, so the note should point there.

A test, if the map side can be replaced by a stand-in, should pin the two entry points against each other. For the same index, mode and size they should send an identical image path, width and height, and leave the same DisplayMode behind. It should also pin that a hidden cluster is skipped by SetDisplayMode and styled by ApplyDisplayMode, that a fractional scale such as 36.7 arrives as 36 in both dimensions, and that a throwing map call leaves the stored mode as it was.

@@ -1,11 +1,12 @@
 /*
  * Stores the clusters of one icon-pin layer and reads or changes each cluster's display mode by
- * its position. Each member with logic begins by calling EnsureInitialized on the layer's Source,
- * so later map calls always follow initialization. A mode change gets the cluster size from
- * LegacyPinClusterExtensions and uses it as an index into the layer's normal or highlight color
- * settings. The chosen settings are turned into an image path by the script bridge, a scale comes
- * from ClusterSizeTable for the same size, and SetLegacyClusterOption sends both to the map. Only
- * after that is the mode written to the Cluster.
+ * its position. Each public or internal member with logic begins by calling EnsureInitialized on
+ * the layer's Source, so later map calls always follow initialization. SetDisplayMode gets the
+ * cluster size from LegacyPinClusterExtensions and ApplyDisplayMode takes it from the caller; both
+ * then go through ApplyClusterStyle. There the size is an index into the layer's normal or
+ * highlight color settings, the chosen settings are turned into an image path by the script bridge,
+ * and a scale comes from ClusterSizeTable for the same size. SetLegacyClusterOption sends both to
+ * the map, and only after that is the mode written to the Cluster.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -32,23 +33,12 @@
         /// The owning layer; its Source is initialized before each operation, and its color arrays
         /// are indexed by cluster size.
         /// </summary>
-        private ClusterableIconPinLayer _iconPinLayer;
+        internal ClusterableIconPinLayer IconPinLayer { get; private set; }
+
         /// <summary>
         /// Zero-based list of clusters; indexing past the end throws ArgumentOutOfRangeException.
         /// </summary>
-        private List<Cluster> _iconClusters;
-
-
-        internal ClusterableIconPinLayer IconPinLayer
-        {
-            get { return this._iconPinLayer; }
-            private set { this._iconPinLayer = value; }
-        }
-        internal List<Cluster> Clusters
-        {
-            get { return this._iconClusters; }
-            private set { this._iconClusters = value; }
-        }
+        internal List<Cluster> Clusters { get; private set; }
 
         /// <summary>
         /// The layer reference is kept without a null check, so a null layer only fails once a
@@ -77,7 +67,7 @@
         public DisplayModeOption GetDisplayMode(int clusterIndex)
         {
             // The Source is initialized before the read; the result is the mode last stored by
-            // SetDisplayMode or ApplyDisplayMode.
+            // ApplyClusterStyle, the only place in this class that writes it.
             IconPinLayer.Source.EnsureInitialized();
             return this.Clusters[clusterIndex].DisplayMode;
         }
@@ -92,23 +82,9 @@
             // The Visible check indexes the list, so a bad index throws before the map is called.
             if (!this.Clusters[clusterIndex].Visible) { return; }
 
-            // The size is read per cluster through the extension, and its int value must be a
-            // valid slot in both ClusterColors and ClusterHighlightColors.
+            // The size is read per cluster through the extension.
             EClusterSize eClusterSize = LegacyPinClusterExtensions.GetLegacyClusterSize(this, clusterIndex);
-            // A mode of DisplayNormal picks the plain colors; every other mode picks the highlight
-            // colors.
-            ClusterDisplaySettings iconClusterSettings = (displayMode == DisplayModeOption.Normal) ?
-                                          this.IconPinLayer.ClusterColors[(int)eClusterSize] :
-                                           this.IconPinLayer.ClusterHighlightColors[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(iconClusterSettings);
-            double scale = ClusterSizeTable.GetScale(eClusterSize);
-
-            // Width and height both get the scale cast to int, which drops the fraction, so 36.7
-            // becomes 36 by 36.
-            LegacyPinClusterExtensions.SetLegacyClusterOption(this, clusterIndex, imagePath, (int)scale, (int)scale);
-
-            // Written after the map call, so if that call throws, the stored mode is not changed.
-            this.Clusters[clusterIndex].DisplayMode = displayMode;
+            this.ApplyClusterStyle(clusterIndex, displayMode, eClusterSize);
         }
 
         /// <summary>
@@ -119,15 +95,7 @@
         {
             this.IconPinLayer.Source.EnsureInitialized();
 
-            var clusterSettings = bDisplayMode == DisplayModeOption.Normal ? 
-                this.IconPinLayer.ClusterColors[(int)eClusterSize] :
-                this.IconPinLayer.ClusterHighlightColors[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
-            double scale = ClusterSizeTable.GetScale(eClusterSize);
-
-            LegacyPinClusterExtensions.SetLegacyClusterOption(this, aClusterIndex, imagePath, (int)scale, (int)scale);
-
-            this.Clusters[aClusterIndex].DisplayMode = bDisplayMode;
+            this.ApplyClusterStyle(aClusterIndex, bDisplayMode, eClusterSize);
         }
 
         internal void SetClusterVisible(int aClusterIndex, bool bIsHideFill)
@@ -149,5 +117,36 @@
             // changed.
             LegacyPinClusterExtensions.SetLegacyShowCounts(this, bWillInvoke);
         }
+
+        /// <summary>
+        /// Draws one cluster with the image and scale for the given mode and size, then stores the
+        /// mode. SetDisplayMode and ApplyDisplayMode both end here after initializing the Source, so
+        /// it is not initialized again.
+        /// </summary>
+        private void ApplyClusterStyle(int clusterIndex, DisplayModeOption displayMode, EClusterSize eClusterSize)
+        {
+            ClusterDisplaySettings clusterSettings = this.GetClusterSettings(displayMode, eClusterSize);
+            string imagePath = BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
+
+            // Width and height both get the scale cast to int, which drops the fraction, so 36.7
+            // becomes 36 by 36.
+            int sideLength = (int)ClusterSizeTable.GetScale(eClusterSize);
+            LegacyPinClusterExtensions.SetLegacyClusterOption(this, clusterIndex, imagePath, sideLength, sideLength);
+
+            // Written after the map call, so if that call throws, the stored mode is not changed.
+            this.Clusters[clusterIndex].DisplayMode = displayMode;
+        }
+
+        /// <summary>
+        /// DisplayModeOption.Normal picks the plain colors; every other mode picks the highlight
+        /// colors. The int value of the size must be a valid slot in both ClusterColors and
+        /// ClusterHighlightColors.
+        /// </summary>
+        private ClusterDisplaySettings GetClusterSettings(DisplayModeOption displayMode, EClusterSize eClusterSize)
+        {
+            return (displayMode == DisplayModeOption.Normal) ?
+                this.IconPinLayer.ClusterColors[(int)eClusterSize] :
+                this.IconPinLayer.ClusterHighlightColors[(int)eClusterSize];
+        }
     }
 }
